When a project's quota definitions change, the new set can only be stored one quota at a time. The caller must restore the counters and save for each quota, then find and remove the quotas that no longer belong. An interruption halfway leaves a mix of old and new quotas, or loses a quota together with its counts. We want one operation that makes a given collection the project's complete set of quotas: limits that still exist keep their stored counters, quotas absent from the collection disappear, and a failure leaves the stored set untouched. Existing operations must behave as they do today.

The storage here saves one quota at a time. SaveQuota deletes the first row with the quota's name and inserts a fresh one, and the header comment says openly that these are two separate Perform calls. RestoreQuotaCounters is a further step that reads the stored copy through GetQuota and carries its counters into a quota about to be saved. That suits a change to a single quota, but a revised questionnaire brings a whole set, and the caller has to assemble that operation from the pieces.

Assembling it is easy to get wrong. Skipping the restore step stores whatever counters the incoming definitions carry, probably zeros, so the interview counts are gone. Skipping the removal step leaves quotas that the survey no longer defines. Even when the steps are all done properly, each goes through its own Perform, so an exception or a killed app between them leaves the project half updated. Between the delete and the insert of one save, the counts exist only in memory.

Take a project that stores "owners" with limit 7 at Counter 12, and "renters" with limit 3 at Counter 5. The new definitions are "owners" with limits 7 and 8, both at 0, and "vacant" with limit 1 at 0. Restoring and saving each one today gives "owners" with 12 and 0 and "vacant" with 0, but "renters" is still stored, so GetQuotas returns three quotas. With the new method, one call stores the same "owners" and "vacant" and "renters" is gone, so GetQuotas returns two.

I add this as a separate public method, ReplaceQuotas, and do not teach SaveQuota to keep counters. The mobile provider reads quotas from this manager and saves them back, and probably that is how a count goes up. If SaveQuota carried the stored counters over, it would overwrite the raised count with the old one. An existing test also saves a quota named "owners" and expects its first limit to come back with Counter 1, so SaveQuota has to go on storing exactly what it is handed.

Inside the method, the order of the work matters. The stored rows are loaded into a list first, then the table is emptied, and then each new quota picks up its counters and is inserted. Clearing before reading would destroy the very counters I want to keep. Emptying the table also saves me from working out which names have disappeared, and it clears any surplus rows that happen to share a name.

All of that runs in RunInTransaction on the connection that Perform supplies. It belongs to the SQLite library this class already uses, and it rolls back when the action throws. If a stored row under a name being replaced holds text that cannot be deserialized, or an insert fails, the exception still reaches the transaction and the earlier rows stay. Whether Perform opens a transaction of its own still has to be checked; the library's savepoints should allow the nesting, but the version in use deserves a look.

The other route the code suggests is a loop inside the class over RestoreQuotaCounters and SaveQuota. It would be shorter, but each of those calls goes through Perform by itself, and I would rather not nest Perform calls without knowing how it manages its connection. So I separate the parts that need no connection: turning a row into a quota, turning a quota into a row, and carrying counters from one quota to another. The existing methods use the same three helpers, so there is only one way to read and one way to write a quota.

Those helpers must not alter the present behaviour. GetQuota returns null when no row matches, and the reading helper returns null for a null row, so its answer is the same. GetQuotas still runs the table query through ToList before any JSON is parsed. The row built for an insert has the same Name and the same SerializedData as now, so quotas already on devices stay readable. RestoreQuotaCounters keeps its loop as it stands, including the null check inside it, which means a missing stored quota still leaves every counter as it came.

Two quotas with the same name in one collection need a decision. With SaveQuota called for each in turn, the second would replace the first. Simply inserting both after clearing the table would store two rows, and GetQuota would return only one of them. I therefore group by QuotaName and keep the last in each group. If "owners" arrives twice, first with limit 7 and then with limit 9, only the version with limit 9 is stored. Grouping into a list also finishes any lazy sequence before the transaction begins.

An empty collection means the project has no quotas any more, and the method clears the table. That follows from treating the argument as the complete set, but it may surprise a caller who expects nothing to happen, so the summary says so. For a matched limit the stored counter always wins, even when the incoming one is higher. The passed objects are also changed in memory, as RestoreQuotaCounters already does, and a rollback does not undo that.

The header comment needs a sentence about the new operation, since it explains how saving and counters fit together. Its statement about the two Perform calls remains correct for SaveQuota, so I leave that part alone. I could have merged those two calls as well, but a single save is not what is being asked for, and its callers already rely on how it works.

Tests should pin down the "owners", "renters" and "vacant" case: 12 and 0 on the limits of "owners", 0 on "vacant", and null from GetQuota for "renters". Further cases are a repeated name, an empty collection, and a project with nothing stored, where the incoming counters are kept. The most valuable one makes the operation fail midway, for example through a stored row with broken JSON under a name that is being replaced, and then checks that the other rows are still there.

@@ -3,7 +3,9 @@
  * them back into Quota carriers with Newtonsoft.Json. SaveQuota replaces a stored quota by
  * deleting any row with that name and then inserting a fresh row. These are two separate Perform
  * calls. RestoreQuotaCounters reads the stored copy through GetQuota and carries its counters into
- * a quota about to be saved, so the counts are not reset.
+ * a quota about to be saved, so the counts are not reset. ReplaceQuotas does both for a whole set:
+ * in one transaction it swaps all stored quotas for the given ones and keeps the counters of the
+ * limits that are still there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,7 @@
             Perform(projectId, connection =>
                                    {
                                        var quota = connection.Table<Model.Quota>().FirstOrDefault(x => x.Name == quotaName);
-                                       if (quota != null)
-                                       {
-                                           result = JsonConvert.DeserializeObject<Quota>(quota.SerializedData);
-                                       }
+                                       result = ReadRow(quota);
                                    });
 
             return result;
@@ -54,10 +53,7 @@
                                        // ToList runs the table query first, so the JSON
                                        // deserialization happens in memory on each loaded row. It
                                        // is not part of the SQL query.
-                                       result = connection.Table<Model.Quota>().ToList().Select(modelQuota =>
-                                           {
-                                               return JsonConvert.DeserializeObject<Quota>(modelQuota.SerializedData);
-                                           }).ToList();
+                                       result = connection.Table<Model.Quota>().ToList().Select(row => ReadRow(row)).ToList();
                                    });
 
             return result;
@@ -71,13 +67,37 @@
 
             Perform(projectId, connection =>
                                    {
-                                       var quotaModel = new Model.Quota
-                                                            {
-                                                                Name = quota.QuotaName,
-                                                                SerializedData = JsonConvert.SerializeObject(quota)
-                                                            };
+                                       connection.Insert(CreateRow(quota));
+                                   });
+        }
 
-                                       connection.Insert(quotaModel);
+        /// <summary>
+        /// Makes the given quotas the complete set of the project. Stored quotas that are not among
+        /// them are removed, so an empty collection removes all. Limits that are already stored keep
+        /// their stored counters, which are also written into the passed quotas.
+        /// </summary>
+        public void ReplaceQuotas(string projectId, IEnumerable<Quota> quotas)
+        {
+            // When a name is given more than once the last quota wins, as it would with one
+            // SaveQuota call after the other.
+            var newQuotas = quotas.GroupBy(x => x.QuotaName).Select(sameName => sameName.Last()).ToList();
+
+            Perform(projectId, connection =>
+                                   {
+                                       // A failure part way through rolls back to the old rows.
+                                       connection.RunInTransaction(() =>
+                                           {
+                                               // Read before DeleteAll, which removes the counters too.
+                                               var storedRows = connection.Table<Model.Quota>().ToList();
+                                               connection.DeleteAll<Model.Quota>();
+
+                                               foreach (var quota in newQuotas)
+                                               {
+                                                   var storedRow = storedRows.FirstOrDefault(r => r.Name == quota.QuotaName);
+                                                   CarryCounters(ReadRow(storedRow), quota);
+                                                   connection.Insert(CreateRow(quota));
+                                               }
+                                           });
                                    });
         }
 
@@ -115,7 +135,27 @@
         {
             //read existing quota counters
             var existingQuota = GetQuota(projectId, quota.QuotaName);
+            CarryCounters(existingQuota, quota);
+        }
 
+        // Returns null for a null row, which stands for a name that is not stored.
+        private static Quota ReadRow(Model.Quota row)
+        {
+            return row == null ? null : JsonConvert.DeserializeObject<Quota>(row.SerializedData);
+        }
+
+        private static Model.Quota CreateRow(Quota quota)
+        {
+            return new Model.Quota
+                       {
+                           Name = quota.QuotaName,
+                           SerializedData = JsonConvert.SerializeObject(quota)
+                       };
+        }
+
+        // existingQuota is the stored copy, or null when there is none.
+        private static void CarryCounters(Quota existingQuota, Quota quota)
+        {
             foreach (var currentQuotaLimit in quota.QuotaLimits)
             {
                 // When nothing is stored under the name, the loop leaves every counter as it came.
